The printer inventory does not say where a printer physically sits, and for a shared printer it does not give the name other machines use to reach it. The inventory XML should carry the printer's location and, only for shared printers, its share name.

For each Win32_Printer instance, CollectInfo writes identity fields such as DeviceID, DriverName, Name, PortName and ServerName. Each field goes in its own try block with a null check, and most carry a readable "name" label. The Attributes bit mask becomes flag elements, and bit 8 adds a SHARED element with the text "True". Win32_Printer also exposes Location and ShareName, but neither is read. So the document can show that a printer is shared without showing how to reach it, and it never shows where the device is. An inventory is mostly used for exactly those two facts.

I want Location to follow the pattern of the other string fields: its own try block after ServerName, a null check, and XmlCreateChildTextNodeWithAttribute with a label. ShareName only means something when the printer is actually shared. Windows can keep a stale share name after sharing is turned off, so an element under that name would be misleading. For that reason I nest ShareName under the existing (iAttributes & 8) branch instead of giving it an unconditional block. That branch needs braces now. ShareName goes through the same indexer and the same catch as the Attributes block. ShareName is always defined on Win32_Printer, so no new exception type needs handling.

SetSingleInfo and the properties stay as they are. CollectInfo never fed them, so every value that callers read through Shared, Local and the rest is unchanged. The flag elements still equal their SetSingleInfo keys, but ShareName is not such a key, so I note that beside it. An empty Location string still produces an empty element, the same as any other string field here. A test should pin down three things: ShareName appears only when bit 8 is set, it appears directly after SHARED, and Location appears after ServerName.

Take a printer with Attributes 76, ShareName "HPLJ" and Location "Floor 2". Today it gets DEFAULTPRINTER, SHARED and LOCAL, with no location and no share name. After the change it also gets Location "Floor 2" after ServerName and ShareName "HPLJ" right after SHARED. The same printer with Attributes 68, so not shared, gets Location "Floor 2" and no ShareName.

@@ -655,6 +655,18 @@
                         }
                     }
                     catch (NullReferenceException) { }
+
+
+                    // Location
+                    // --------
+                    try
+                    {
+                        if (_moPrinters["Location"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "Location", _moPrinters["Location"].ToString(), "name", "Physical location of the printer");
+                        }
+                    }
+                    catch (NullReferenceException) { }
                 
                 
                     // Attributes
@@ -684,7 +696,14 @@
                                 XMLHelper.XmlCreateChildTextNode(_xmlDoc, _xEle, EInventoryItem_PRINTER.DEFAULTPRINTER.ToString(), "True");
 
                             if ((iAttributes & 8) > 0)
+                            {
                                 XMLHelper.XmlCreateChildTextNode(_xmlDoc, _xEle, EInventoryItem_PRINTER.SHARED.ToString(), "True");
+
+                                // The share name is written only for shared printers, since a stale
+                                // one may remain after sharing is turned off. It has no SetSingleInfo key.
+                                if (_moPrinters["ShareName"] != null)
+                                    XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "ShareName", _moPrinters["ShareName"].ToString(), "name", "Name under which the printer is shared");
+                            }
 
                             // The tested values jump from 8 to 32, so bit 16 produces no element.
                             if ((iAttributes & 32) > 0)
